Code that needs a different 1D geometry interpretation for only part of its work has no good way to put the state back afterwards. Setting a value returns nothing, so the caller must read the current value first, remember it, and set it again on every exit path, exceptions included. The read and the write are also two separate calls, so another wrapper call can change the value between them. We want a supported way to apply an interpretation for a limited stretch of code and have the earlier one come back reliably. Existing calls must behave as they do now.

The element's static surface is small. Set stores an interpretation for a node in a state and returns void, Get reads the current one, and GetDefault reports AS_IS without looking at any state. Nothing ties a write to the value it displaces. Once Set has run, the earlier interpretation can no longer be obtained from this class unless the caller read it beforehand.

That makes a temporary change awkward. The caller has to call Get, keep the result, call Set, do its work in a try block and call Set again in a finally. Leaving out the finally lets an exception leave the wrong interpretation in the state. Reaching for GetDefault when restoring is an easy mistake too, because AS_IS is a constant and not necessarily what the state held.

There is a smaller gap between the two calls. The header says Set and Get each hold SoNetBase.ConstructorMutex, but a caller combining them releases it in between. Another wrapper call that takes the same mutex can store something after the Get and before the Set, and the remembered value is then stale. Closing that gap belongs in this class, which already owns the locking convention.

I want a static SetTemporarily that takes the same three arguments as Set and returns a System.IDisposable, so the caller can write a using statement and have the restore run on every exit. Returning the previous value from Set would be smaller, but it would change a public signature and still leave the finally to each caller. An exchange method has that second drawback as well. The concrete type can stay a private nested class, since callers need nothing from it except Dispose.

The method can be built from Get and Set inside one outer lock on ConstructorMutex. A C# lock is re-entrant on the same thread, so the inner locks are harmless, and the native calls and enum casts stay in one place each. I create the restoring object before calling Set. If Get throws, nothing has been written. If Set throws, the exception reaches the caller, who never receives an object that would later write to the state.

Take a state whose current interpretation has the int value 2, and code that wants the one with value 1. With a plain Set, Get returns 1 from then on, and nothing brings 2 back unless the caller saved it. With SetTemporarily, Get returns 1 inside the using block and 2 after it. If the state reads AS_IS beforehand, it reads AS_IS afterwards, because that is the value that was read and not because a default is assumed.

Nesting works when the objects are disposed in reverse order, which using statements guarantee. Starting from 2, an outer change to 1 and an inner change to 3 unwind to 1 and then to 2. Disposing the outer one first would write 2 and then 1, leaving the wrong value, so the documentation has to ask for reverse order. Likewise, a plain Set made in the middle is overwritten by the restore, which is what a temporary stretch should do.

Dispose should be safe to call twice, otherwise a late second call could overwrite a value set since. A flag checked under the mutex handles that. I raise it only after Set returns, so a restore that throws can be tried again. I do not want a finalizer: it would write into the state at an arbitrary moment from another thread, possibly after the state has stopped being usable. A forgotten Dispose therefore leaves the temporary value in force, exactly as a plain Set does.

One limit deserves to be written down. Set makes its node the current replacement node, and the restore goes through Set with the same node. The interpretation comes back, but the node passed in stays the replacement node; the public calls here offer no way to read the earlier one. The state probably has its own save and restore for a whole traversal level, and how that interacts with a restore made after leaving the level still has to be checked. I ask callers to dispose within the same traversal level. The mutex is not held between the two ends, so other wrapper calls are not blocked during the caller's work.

A test should pin down that Get gives the new value inside the block and the earlier one after it, including when the block throws. It should also cover two nested changes, and a second Dispose following an unrelated Set, which must leave that Set's value alone. The header and the summaries of Set and Get need a word about the new behaviour; their signatures and results stay as they are.

@@ -3,8 +3,10 @@
  * calls. Set stores a value for a node in a given SoState, Get reads the current value back from
  * that state, and GetDefault reports AS_IS without touching any state. Set and Get turn the
  * managed state and node into unmanaged handles and pass them to Module1 entry points while
- * holding SoNetBase.ConstructorMutex. The enum crosses that boundary as an int. Instances are
- * built only around an existing unmanaged pointer, by the internal constructors.
+ * holding SoNetBase.ConstructorMutex. The enum crosses that boundary as an int. SetTemporarily
+ * combines the two: it reads the current value, stores another, and returns an object that puts
+ * the earlier value back when disposed. Instances of the element itself are built only around an
+ * existing unmanaged pointer, by the internal constructors.
  */
 namespace CYNOVIA.MeshViz.Elements {
     using System;
@@ -21,6 +23,7 @@
         
         /// <summary>
         /// Utility function for nodes, that sets node as the current replacement node in the state.
+        /// The earlier value is not kept; use SetTemporarily when it has to come back.
         /// </summary>
         public static unsafe void Set(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, CYNOVIA.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations geomInterpretation) {
             // Holding ConstructorMutex keeps the handle lookups and the unmanaged call from
@@ -35,13 +38,33 @@
         }
         
         /// <summary>
-        /// Returns specified value for given state.
+        /// Returns specified value for given state. Between a call to SetTemporarily and the disposal
+        /// of its result, this is the temporary value unless something else has been set since.
         /// </summary>
         public static unsafe CYNOVIA.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations Get(CYNOVIA.Inventor.Misc.SoState state) {
             CYNOVIA.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations __retValue;
             lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex) {
                 System.IntPtr tempIntPtrstate = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
                 __retValue = (CYNOVIA.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations)global::Module1.aemx((global::SoState*)tempIntPtrstate.ToPointer());
+            }
+            return __retValue;
+        }
+        
+        /// <summary>
+        /// Sets a value as Set does, and returns an object that puts the earlier value back when it
+        /// is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Dispose the result within the same traversal level, and dispose nested results in reverse
+        /// order. Only the value is restored: node remains the current replacement node.
+        /// </remarks>
+        public static System.IDisposable SetTemporarily(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, CYNOVIA.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations geomInterpretation) {
+            TemporaryInterpretation __retValue;
+            // Get and Set take the same mutex again on this thread. Holding it around both means no
+            // other wrapper call can change the value after it is read and before it is replaced.
+            lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex) {
+                __retValue = new TemporaryInterpretation(state, node, Get(state));
+                Set(state, node, geomInterpretation);
             }
             return __retValue;
         }
@@ -98,5 +121,33 @@
             base.Delete();
         }
         #endregion
+        
+        /// <summary>
+        /// Remembers the value that SetTemporarily replaced and restores it once.
+        /// </summary>
+        private sealed class TemporaryInterpretation : System.IDisposable {
+            
+            private readonly CYNOVIA.Inventor.Misc.SoState state;
+            private readonly CYNOVIA.Inventor.Nodes.SoNode node;
+            private readonly CYNOVIA.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations previous;
+            private bool restored;
+            
+            internal TemporaryInterpretation(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, CYNOVIA.MeshViz.Nodes.PoMesh1DHints.GeomInterpretations previous) {
+                this.state = state;
+                this.node = node;
+                this.previous = previous;
+            }
+            
+            public void Dispose() {
+                lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex) {
+                    // A second call must not overwrite a value that was set after the restore.
+                    if (this.restored) {
+                        return;
+                    }
+                    Set(this.state, this.node, this.previous);
+                    this.restored = true;
+                }
+            }
+        }
     }
 }
